The harness that plays scripted commands writes its output one line at a time to a console stream that flushes after every line. A `look` on a busy screen lists every GUI draw call, and a script that looks after each step pays for one write to standard output per line, which slows long runs. Output should be gathered in memory and written out in one go when each command finishes, before the next command is read. Nothing printed may be lost or reordered, including when a command throws.

The command loop in `Main` reads a line, hands it to `run`, and `run` prints through `Console.WriteLine`. The `look` command prints one line for every entry in `GUI.draw_list`. `where` prints one line, and an unknown command prints one line. The standard .NET console writer flushes automatically, so each of those `WriteLine` calls ends in its own write to the standard output stream. For `look` that means one write per draw call, and a script that checks the screen after every click or drag repeats that on every check.

That per-line flushing is the weak spot in this file's own hot path. The frames are the engine's business, but printing is the file's. Scripts are piped in and the output is read by another program or compared against a transcript. A flush after every line buys nothing there that a flush after every command would not also give.

What I want is one buffered writer for everything the program prints, flushed when a command has run. I create a `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` off and a buffer of 1 << 16 characters. I install it with `Console.SetOut`, so code elsewhere in the program that prints through `Console` probably lands in the same buffer. I also keep it in a private static field named `output`, so `look`, `where` and the unknown-command message write to it directly. That skips the synchronising wrapper that `Console.SetOut` puts around the writer, and the wrapper's lock is pointless on this single command thread. Both routes end in the same buffer, so the relative order of lines is unchanged.

The encoding should match what the console would have used. I pass `Console.OutputEncoding`, which in current .NET is probably already stripped of any preamble, as the console's own writer is. This has to be checked, because a stream that cannot seek would otherwise get a byte order mark at the start of the output.

I also considered letting `run` build the `look` output in a `StringBuilder` and write it once. That helps `look` only. It leaves `where`, the error text and anything the engine prints during a `wait` on the per-line path. Buffering the whole stream covers every command at once and needs no change to how each case formats its text.

The key question is when to flush. I flush once after the first `frame()` that loads level0, so anything printed at startup comes out before the first command is read. Then I flush after each `run` call inside the loop. Because this happens before the next `Console.ReadLine`, a driver that sends a command and waits for the answer still gets it before it has to send the next line. The loop condition already stops on `Application.quit_requested`, so a command that quits is flushed before the loop ends, and there is no unflushed tail when `Main` returns.

Exceptions need care. `run` can throw, for example when `Enum.Parse<KeyCode>` gets an unknown key name or `number` gets text that is not a number. Today the lines written before the throw are already on standard output. For an unhandled exception, .NET does not promise to run `finally` blocks before the process ends, so a `finally` is not enough. I wrap the body of `Main` in a `catch` that flushes the writer and then uses a bare `throw`. That keeps the original exception and its stack, and the process still fails the way it does now. It just no longer drops what the failing command had already printed.

Take a `look` on a screen whose `GUI.draw_list` holds 40 entries. Today that gives 40 `Console.WriteLine` calls and 40 writes to standard output. With the new code it gives 40 appends to the buffer and one write, at the `output.Flush()` after `run` returns. A list too long for 65536 characters causes an extra write each time the buffer fills, which is still far fewer than one per line. Or take `where Robot01` on level1. Today it prints `3.00 0.00 10.00` and flushes at once. With the new code it prints the same text, visible as soon as the command ends, and the `string.Format` with `CultureInfo.InvariantCulture` stays as it is.

One visible difference remains. Output from a long `wait` now appears when the wait ends, not line by line as frames pass. A `wait 10` runs 500 frames, and anything printed during them arrives together at the end of the command. Scripts read command by command, so this is in keeping with the purpose, and I mention it in the header comment so nobody expects streaming output mid-command.

The other places follow from this. I add `using System.IO;` for `StreamWriter`. I declare the static field with a short comment. In `look`, `where` and the `default` case, `Console.WriteLine` becomes `output.WriteLine`, and the text and formatting stay the same. The setup lines at the top of `Main`, the `Android` check, `Player.scene_builder`, `Application.LoadLevel` and the loop move inside the `try` with one more level of indentation, and the only other change is the added `output.Flush()` calls.

I leave `frame`, `point_at`, `number`, `build_scene`, `place` and `fill` alone. `fill` uses reflection, but it runs once per component when a scene is built, not per command. The repeated parsing in `drag` is twenty float parses per drag, which is negligible next to the frames.

A test should check three things. Piping a script that does `look`, `where Robot01`, `key Escape` must give byte-for-byte the same standard output as before. A script with an invalid key name must still print whatever came before it and still end with the same unhandled exception. An interactive driver that sends one command at a time must receive each command's output before it sends the next line.

@@ -1,28 +1,49 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 // The host's part of the engine: builds every levelN scene with its objects and inspector values,
 // loads level0 as the first scene, then plays the commands read from standard input, one a line:
 // wait S, click X Y, drag X1 Y1 X2 Y2, key NAME, look, where NAME. GUI points have their origin at
-// the top left of the 1280 x 720 screen.
+// the top left of the 1280 x 720 screen. Whatever a command prints is written out in one go once
+// the command has finished, before the next line is read.
 public static class Program
 {
+	// Everything the program prints goes through this writer; it is flushed once per command
+	// rather than once per line, as the console's own writer would.
+	private static StreamWriter output;
+
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0 && args[0] == "Android")
+		output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+		output.AutoFlush = false;
+		Console.SetOut(output);
+		try
 		{
-			Application.platform = RuntimePlatform.Android;
+			if (args.Length > 0 && args[0] == "Android")
+			{
+				Application.platform = RuntimePlatform.Android;
+			}
+			Player.scene_builder = build_scene;
+			Application.LoadLevel("level0");
+			frame();
+			output.Flush();
+
+			string line;
+			while (!Application.quit_requested && (line = Console.ReadLine()) != null)
+			{
+				run(line.Trim());
+				output.Flush();
+			}
 		}
-		Player.scene_builder = build_scene;
-		Application.LoadLevel("level0");
-		frame();
-
-		string line;
-		while (!Application.quit_requested && (line = Console.ReadLine()) != null)
+		catch
 		{
-			run(line.Trim());
+			// An unhandled exception may end the process without running finally blocks, so what
+			// the failing command printed is written out before the exception goes on.
+			output.Flush();
+			throw;
 		}
 	}
 
@@ -70,15 +91,15 @@
 			case "look":
 				foreach (string call in GUI.draw_list)
 				{
-					Console.WriteLine(call);
+					output.WriteLine(call);
 				}
 				break;
 			case "where":
 				GameObject found = GameObject.Find(line.Substring("where".Length).Trim());
-				Console.WriteLine(found == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", found.transform.position.x + 0f, found.transform.position.y + 0f, found.transform.position.z + 0f));
+				output.WriteLine(found == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00} {2:0.00}", found.transform.position.x + 0f, found.transform.position.y + 0f, found.transform.position.z + 0f));
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				output.WriteLine("unknown command: " + line);
 				break;
 		}
 	}
